The lobby helper always marks all three of the lobby's first-visit tutorials as seen, so no test can enter the lobby with one of them still pending and check how it holds the lobby. It also returns nothing, although the collection tests already expect the model back. Tests should be able to name the tutorials that stay unseen and get the model the lobby was entered with.

Today EnterTheLobby looks up the model four times through Model(). It marks "newArenaWithTimers", "dustDes.toNextScreen" and "dustCraft.toNextScreen" as completed, switches the view to GameViews.MainMenu, and waits until the MainMenu scene is active. The three ids are fixed inside the method, so every test that enters the lobby this way skips all of its first-visit tutorials. That suits tests about the lobby's own buttons. It leaves no way to reach the lobby with, say, the PVP explanation still pending, which is what a tutorial test would need. The method is also void, while the collection tests already write `var model = EnterTheLobby();`. That line only compiles once the helper returns the model.

I am pulling the three ids out into a static array on StartedGameTest, in the same order they are marked now. The helper gains a `params string[] unseen`. It marks every id in the array except those listed, then returns the model it used. I prefer params to a boolean or one optional id. A test can leave any subset pending, and a plain `EnterTheLobby()` still compiles and behaves exactly as before. Making the array protected also lets a tutorial test refer to the ids without repeating the strings. The method could instead take the set of ids to mark, but then every caller would have to know the full list just to get today's default.

A misspelt name in `unseen` is the main risk. It would silently leave all three tutorials marked, and a test expecting a pending tutorial would fail somewhere far away for an unclear reason. So each name is first checked with Assert.Contains against the array, and the helper fails on the spot. Except keeps the order of the first sequence, so the order in which tutorials are marked is unchanged. The model is fetched once into a local. Model() finds the same GameModelProvider each time, so using the local for the marks, the view change and the return value is probably equivalent to the four lookups today. The wait for the MainMenu scene does not depend on the tutorials, so a lobby with a pending tutorial is still reached; its click blocker just stays up.

With `EnterTheLobby()`, the present lines and the new lines both mark all three ids in order and wait for MainMenu. The new version also hands back the IGameModel, which callers that ignore the result simply discard. With `EnterTheLobby("newArenaWithTimers")`, only "dustDes.toNextScreen" and "dustCraft.toNextScreen" are marked, and the PVP explanation is still pending when the lobby shows. With `EnterTheLobby("newArena")` the helper fails at once on the Contains check, before any tutorial is marked or the view changes.

A test should pin down that the returned model is the one Model() gives after entering. It should also check that a name left in `unseen` is not completed in tutorialSystem while the other two are.

@@ -64,6 +64,9 @@
 	{
 		protected readonly GameServer.StandInServer server = new GameServer.StandInServer();
 
+		/// <summary>The lobby's first-visit tutorials, in the order they are marked: the PVP mode's explanation, then the ways to the collection.</summary>
+		protected static readonly string[] LobbyFirstVisitTutorials = { "newArenaWithTimers", "dustDes.toNextScreen", "dustCraft.toNextScreen" };
+
 		protected StartedGameTest()
 		{
 			// Port 0 lets the system pick a free port, and StartEngine then points the settings at
@@ -153,15 +156,19 @@
 
 		/// <summary>
 		/// The lobby (MainMenu), its first-visit tutorials (the PVP mode's explanation, the ways to the collection) seen, as
-		/// a player sees them once: until then they hold the lobby behind their click blocker.
+		/// a player sees them once: until then they hold the lobby behind their click blocker. The ones named in
+		/// <paramref name="unseen"/> stay pending, for tests of those tutorials. Returns the model the lobby was entered with.
 		/// </summary>
-		protected static void EnterTheLobby()
-		{
-			Model().tutorialSystem.MarkTutorialAsCompleted("newArenaWithTimers");
-			Model().tutorialSystem.MarkTutorialAsCompleted("dustDes.toNextScreen");
-			Model().tutorialSystem.MarkTutorialAsCompleted("dustCraft.toNextScreen");
-			Model().viewController.SetView(GameViews.MainMenu);
+		protected static IGameModel EnterTheLobby(params string[] unseen)
+		{
+			// A name that is no first-visit tutorial would leave them all seen without a word, so it fails here.
+			foreach (var id in unseen) Assert.Contains(id, LobbyFirstVisitTutorials);
+			var model = Model();
+			foreach (var id in LobbyFirstVisitTutorials.Except(unseen))
+				model.tutorialSystem.MarkTutorialAsCompleted(id);
+			model.viewController.SetView(GameViews.MainMenu);
 			Assert.True(RunUntil(() => ActiveSceneIs("MainMenu")));
+			return model;
 		}
 
 		/// <summary>
